The "any mouse button" queries for pressed, held and released always return false, whatever the mouse is doing. Code that waits for "click anything to continue", or checks whether the mouse is in use, can never see a mouse click. These three queries should report the left, middle and right buttons the same way the single-button mouse queries already do.

GetAnyMouseButtonPressed, GetAnyMouseButtonHeld and GetAnyMouseButtonReleased are stubs that return false unconditionally. They never look at mouseState or oldMouseState. Their summaries promise to check whether some mouse button was pressed, is held, or was let go, so a caller trusting them gets a silent wrong answer. Nothing throws. The gamepad and keyboard "any" queries in the same class all work. Only the mouse ones were left unfinished.

The single-button queries already do the real work. GetMouseButtonPressed, GetMouseButtonHeld and GetMouseButtonReleased each map a MouseButton to its ButtonState through GetMouseButtonState and compare the latest and previous snapshots with the right edge logic. The simplest correct fix is to build the "any" queries on top of them, in the same style as GetAnyGamePadButtonPressed: check Left, Middle and Right in turn and return true at the first match. I prefer this to reading state.LeftButton and the other fields directly inside each method. Going through the single-button helpers means the edge semantics can never drift between the two families. I limit the check to the three buttons GetMouseButtonState understands. Any other MouseButton value would read as Released there anyway, so adding more would change nothing.

Some cases need thought. Holding the left button across polls gives Pressed true on the first poll only and Held true on every poll. That matches the single-button versions. If the left button is released while the right is still held, Released is true through Left, and Held is still true through Right. After ClearMouseState both snapshots are empty, so all three return false until the next Poll. That Poll compares a real reading with the empty one, so a button still down then counts as newly pressed. This matches the existing mouse clear comment. The mouse is shared, so these methods keep taking no player index, and ActivePlayerIndex being null does not affect them. I add a short comment above each check, like the gamepad versions have, so the button list is stated plainly.

Take one example: the previous poll has all buttons Released and the latest has LeftButton Pressed. Today GetAnyMouseButtonPressed gives false. With the change it gives true, because GetMouseButtonPressed(MouseButton.Left) sees Pressed now and Released before. On the following poll, with the button still down, Pressed gives false and Held gives true, where today Held gives false. When the button comes up, Released gives true for exactly that one poll.

A test should drive the two snapshots through Poll, or through a seam if one exists, and check these transitions for each of the three buttons. It should also confirm that all three queries are false on a freshly constructed Input, which still holds after the change. No caller in the program appears to use these methods yet, so the only visible behaviour change is that they now return true when a mouse button is actually involved.

@@ -785,6 +785,12 @@
         /// <returns></returns>
         public bool GetAnyMouseButtonPressed()
         {
+            // Checks the left, middle and right buttons in turn and is true at the first one that
+            // went from released to pressed between the last two polls.
+            if (GetMouseButtonPressed(MouseButton.Left)) return true;
+            if (GetMouseButtonPressed(MouseButton.Middle)) return true;
+            if (GetMouseButtonPressed(MouseButton.Right)) return true;
+
             return false;
         }
 
@@ -794,6 +800,12 @@
         /// <returns></returns>
         public bool GetAnyMouseButtonHeld()
         {
+            // Uses the same three buttons and is true whenever any of them is down in the latest
+            // snapshot.
+            if (GetMouseButtonHeld(MouseButton.Left)) return true;
+            if (GetMouseButtonHeld(MouseButton.Middle)) return true;
+            if (GetMouseButtonHeld(MouseButton.Right)) return true;
+
             return false;
         }
 
@@ -803,6 +815,12 @@
         /// <returns></returns>
         public bool GetAnyMouseButtonReleased()
         {
+            // Uses the same three buttons and is true when any of them went from pressed to
+            // released between the last two polls.
+            if (GetMouseButtonReleased(MouseButton.Left)) return true;
+            if (GetMouseButtonReleased(MouseButton.Middle)) return true;
+            if (GetMouseButtonReleased(MouseButton.Right)) return true;
+
             return false;
         }
 
